The list culling test says it scrolls to the first items and then to the last ones, but it uses the fixed offsets 75 and 375 rather than the container's own bounds. It should check at the real ends, in both directions.

The culling test adds ten items, then calls PositionContainer with y 75 and later y 375. It names the results atMin and atMax, and the comments call them "the first items in view" and "the last ones". Nothing ties those two numbers to scroll.containerMinPos or scroll.containerMaxPos. They are guesses at where the ends sit for this layout. If the view height, the anchoring or the direction of the list changes, the test quietly checks two middle positions, or a position past the end, and still calls them the ends. The snapping test already allows for the list starting at either end, and the MultiList test reads the bounds from the container. The culling test is the odd one out.

I read minY and maxY from the container and scroll to exactly those. I keep the existing checks: three or four items shown, everything else on layer 10, and no overlap between the two views. I don't reason about which end holds item 0. Instead I assert that one view contains item 0 and the other contains item 9, whichever way round. That is what "opposite ends" really means, and it holds for either direction of travel. Each view should also be a run of neighbours, so the spread of its indices equals its length less one. That catches culling that shows scattered items.

The Make setup comment promises that items go back to layer 8 when they come into view again. Today that is only checked one way, for items first hidden at min and then shown at max. I add a return to minY. Afterwards shown() must give the same set as atMin, and every item of atMax must be back on layer 10. This pins down that culling is re-evaluated on each move, not applied once.

For example, a view showing items 0 to 3 at minY gives atMin = {0,1,2,3}, with spread 3 = length − 1. A view showing 6 to 9 at maxY gives atMax = {6,7,8,9}, and the two sets don't meet. Scrolling back to minY yields {0,1,2,3} again, with 6 to 9 on layer 10. Under the present lines, if 375 fell short of the max, a view of 5 to 8 would pass as "the last ones" without item 9 ever being shown.

@@ -308,16 +308,27 @@
 		Assert.Equal(10, list.itemCount); // culled items still count
 		Func<int[]> shown = () => Enumerable.Range(0, 10).Where(i => list.items[i].gameObject.layer == 8).ToArray();
 
-		// With items 50 apart, a view of this list holds three or four of them.
-		scroll.PositionContainer(new Vector2(0, 75)); // the first items in view
+		// With items 50 apart, a view of this list holds three or four of them. The ends come from
+		// the container's own bounds, as the list may run either way along y.
+		float minY = scroll.containerMinPos.y, maxY = scroll.containerMaxPos.y;
+		scroll.PositionContainer(new Vector2(0, minY)); // one end of the list in view
 		int[] atMin = shown();
 		Assert.InRange(atMin.Length, 3, 4);
 		Assert.All(Enumerable.Range(0, 10).Except(atMin), i => Assert.Equal(10, list.items[i].gameObject.layer));
-		scroll.PositionContainer(new Vector2(0, 375)); // the last ones
+		scroll.PositionContainer(new Vector2(0, maxY)); // the other end
 		int[] atMax = shown();
 		Assert.InRange(atMax.Length, 3, 4);
 		// No item is visible at both positions, so the two views show opposite ends.
 		Assert.Empty(atMin.Intersect(atMax)); // the other end of the list
+		// Each view is a run of neighbours, and between them they hold the first and the last item.
+		Assert.Equal(atMin.Length - 1, atMin.Max() - atMin.Min());
+		Assert.Equal(atMax.Length - 1, atMax.Max() - atMax.Min());
+		Assert.True((atMin.Contains(0) && atMax.Contains(9)) || (atMin.Contains(9) && atMax.Contains(0)));
+
+		// Scrolling back shows the same items again and hides the others once more.
+		scroll.PositionContainer(new Vector2(0, minY));
+		Assert.Equal(atMin, shown());
+		Assert.All(atMax, i => Assert.Equal(10, list.items[i].gameObject.layer));
 	}
 
 	// The screen y of the middle of a list item at x 100.
